The XML import only works when the file lays everything out in one exact order. If the divisions stand before the participants, or the participants are absent, the divisions and time blocks are dropped without any error. A comment between two divisions drops every division after it. A division whose name precedes its ID makes the import fail.

The import should find its sections wherever they stand, and accept a division's parts in any order, with comments between them. Teams must still precede conferences, and unknown elements must still be refused. Files that import today should give the same league.

The import opens a single forward-only XmlTextReader and takes the participants, divisions and time blocks from it in turn. It calls ReadToFollowing for PARTICIPANTS, then for DIVISIONS, then for TIMEBLOCKS. Each call starts where the previous step stopped, so the order of those calls becomes a rule about the file. The comment at the top of the method admits as much.

The trouble is how that rule is enforced: it isn't. ReadToFollowing returns false and leaves the reader at the end of the document when it finds nothing, and nobody looks at that result. Take a file whose sections run DIVISIONS, PARTICIPANTS, TIMEBLOCKS. The first call passes straight over the divisions, the second finds no DIVISIONS ahead and runs to the end, and the third has nothing left to search. The league ends up with neither divisions nor time blocks, and none of these calls complains. A file with no PARTICIPANTS loses both in the same way, because the very first search uses the reader up.

The division loop has a quieter version of the same weakness. It runs while the reader's Name equals "DIVISION". The reader is told to drop whitespace but still reports comments, and a comment node has an empty Name. With two divisions and a comment between them, the first is added, the loop sees an empty name and ends, and the search for TIMEBLOCKS then reads past the second division. That is lost data from something that should have no meaning at all.

Inside a division the outcome is harsher but at least loud. The children are checked once each, in the order ID, NAME, TEAMS, CONFERENCES. For a division holding NAME "East" followed by ID 3, the ID check fails, the name is read, and the reader now sits on the ID start tag. Neither remaining check matches, so ReadEndElement meets a start tag and throws an XmlException. With my version the name is read, then the ID, then the end tag, and the division comes out with ID 3 and name "East".

For the sections, the code already suggests the answer: the fields are imported from the path through a read of their own, so their place in the file doesn't depend on this reader. I give the divisions and the time blocks the same freedom by closing the reader and opening a new one at the top before each of those searches. The order in which the league is filled stays participants, fields, divisions, time blocks. That order matters because teams look up participants and fields while they load, and importing teams probably does the same.

The obvious alternative is one pass that dispatches on whatever section comes next. I reject it because it would fill the league in file order, so divisions standing first would be imported before the participants they may need. Loading the whole document into memory would solve the ordering, but the existing importers are handed this XmlTextReader, and changing what they accept reaches well beyond this class. Opening the file a few more times is a small price for an import someone starts by hand.

The reader's settings move into one small helper so that all three readers are configured alike: no resolver and no whitespace nodes. The existing finally still closes whichever reader is current. If opening a replacement were to fail, finally would close the previous one a second time, which is harmless.

For participants I now keep the result of the two positioning calls and run the importer only when a PARTICIPANT was actually found. The controller is cleared just before, so skipping the importer simply means no participants, and the rest goes on. I don't put the same condition on the time blocks. Nothing here empties that controller first, so I can't rule out that its importer does something useful even on an empty section, and leaving the call unconditional keeps that as it is.

The division loop now tests IsStartElement("DIVISION"), which moves over comments before it looks. It still ends at the closing DIVISIONS tag, and at once when there is no division. Reading a single division becomes its own method, because the child loop would otherwise sit inside the division loop inside the try block, and it has its own rules to state.

That child loop calls MoveToContent, so comments between children no longer matter, and it picks the reading step by element name. One order has to stay. Conferences probably refer to the division's teams, and today a TEAMS element after CONFERENCES fails at ReadEndElement. Accepting it could produce conferences with missing members and no warning, so I refuse it explicitly with an XmlException that carries the line and position. An unknown child also fails today, and I keep that as well, because silently ignoring a misspelt NAME would bring back the very kind of loss I'm removing. The exception type stays the same; only the message becomes clearer.

A loop brings a risk the straight run of checks didn't have. If importTeams or importConferences returned without moving the reader, for example on an empty TEAMS element, the loop would never end. I therefore record the reader's line and position before each child and skip the element if neither has changed. For files that import today this never fires, since the reader has to be past each child already for ReadEndElement to succeed.

Two other inputs change from failing to working. A self-closing DIVISION element currently makes Read jump to whatever follows it, and ReadEndElement then usually trips on the wrong node, so it needs its own branch. It now yields a division with default values, which is what an open and immediately closed DIVISION element already gives. A repeated child, such as a second NAME, used to throw; now it is read again and the last ID or name wins. I accept that as the natural result of the loop rather than adding bookkeeping to refuse it.

Two points need checking against the neighbouring code. Searching from the top takes the first DIVISIONS or TIMEBLOCKS element at any depth, so if some earlier section nests an element with one of those names, the search would land there; the export format should be confirmed not to do that. The team importer should also not copy the division's ID while it runs, since TEAMS may now come before ID. For files in today's order both questions have the same answer as before, apart from a nested match standing ahead of the point where the search for that section starts today.

Tests should import the same small league with the sections in the usual order and with DIVISIONS first, and expect the same divisions and time blocks from both. They should cover a file without PARTICIPANTS, a comment between two divisions with both arriving, and NAME before ID giving division 3 under its right name. On the refusing side, CONFERENCES before TEAMS and an unknown child should each raise an XmlException. Existing import tests look a division up by ID 3 and check the league's name, and those have to keep passing untouched.

@@ -5,7 +5,8 @@
  * and fields are loaded before divisions because teams look them up through the global league
  * while loading. Two dirty flags track edits: one for unsaved changes and one for changes since
  * the last sync. Save and load problems in some parts are shown in a message box and the walk goes
- * on, while others reach the caller.
+ * on, while others reach the caller. The XML import looks for each section from the top of the
+ * file, so the sections may stand in any order there.
  */
 using System;
 using System.Collections.Generic;
@@ -469,70 +470,50 @@
          *  timeblocks
          *  fields
          *  timeshares
+         * The sections may stand in any order in the file, and a missing PARTICIPANTS or
+         * DIVISIONS section does not keep the others from being found. The parts of a division
+         * may stand in any order too, except that TEAMS has to come before CONFERENCES.
          * */
         public void import(string pFilePath)
         {            
-            // One reader walks the file forward, with each section's importer left on the node
-            // that follows it. The order PARTICIPANTS, DIVISIONS, TIMEBLOCKS therefore has to
-            // match the file.
-            XmlTextReader lReader = new XmlTextReader(pFilePath);
+            // A reader only moves forward, so each section is searched with a fresh one. The
+            // league is always filled in the order below, whatever the order in the file.
+            XmlTextReader lReader = openImportReader(pFilePath);
             try
             {
-            // With no resolver, external resources named in the document are not fetched.
-            lReader.XmlResolver = null;
-            //remove whitespace.                        
-            lReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-
-            lReader.ReadToFollowing("PARTICIPANTS");
             //get rid of those pesky nodes that don't hold anything.
-            lReader.ReadToDescendant("PARTICIPANT");
+            Boolean lHasParticipants = lReader.ReadToFollowing("PARTICIPANTS")
+                && lReader.ReadToDescendant("PARTICIPANT");
             this.ivParticipantController.Clear();
-            this.ivParticipantController.import(lReader);
+            if (lHasParticipants)
+            {
+                this.ivParticipantController.import(lReader);
+            }
 
             this.ivFieldCollection.Clear();
             // Fields are imported from the same path through a separate read, so this reader's
             // position is not affected.
             this.ivFieldCollection.import(pFilePath);
 
+            // Back to the top of the file, since DIVISIONS may stand before PARTICIPANTS.
+            lReader.Close();
+            lReader = openImportReader(pFilePath);
+
             lReader.ReadToFollowing("DIVISIONS"); //top level            
             lReader.ReadToDescendant("DIVISION"); //starts the proper reading.
-            // The loop continues while the reader sits on a DIVISION start tag; after the last
-            // division's end tag the reader moves off and the loop stops.
-            while (lReader.Name == "DIVISION")
-            {                
-                Division lDiv = new Division();        
-                // Moves from the DIVISION tag onto its first child.
-                lReader.Read();
-               
-                // Each child is optional but is only recognised in this order (ID, NAME, TEAMS,
-                // CONFERENCES), because each check looks at whatever node the previous step left
-                // the reader on.
-                if (lReader.Name == "ID")
-                {
-                    lDiv.setID(lReader.ReadElementContentAsInt());                    
-                }
-                if(lReader.Name == "NAME")
-                {
-                    lDiv.Name = lReader.ReadElementContentAsString();                    
-                }
-                if (lReader.Name == "TEAMS")
-                {
-                    lDiv.importTeams(lReader);                    
-                }
-                if(lReader.Name == "CONFERENCES")
-                {
-                    lDiv.importConferences(lReader);
-                }
-
-                //this gets rid of the end division node
-                lReader.ReadEndElement();                
+            // IsStartElement steps over comments between divisions. After the last division the
+            // reader is no longer on a DIVISION start tag and the loop stops.
+            while (lReader.IsStartElement("DIVISION"))
+            {
+                Division lDiv = importDivision(lReader);
                 // Imported divisions are appended to the current list through addDivision, which
                 // also marks the league dirty.
                 this.addDivision(lDiv);
             }           
 
-            //read to the next top level node. This will conveniently read
-            //to the timeblocks, as they are currently the last thing in the file.
+            // Back to the top once more, so the timeblocks are found wherever they stand.
+            lReader.Close();
+            lReader = openImportReader(pFilePath);
             lReader.ReadToFollowing("TIMEBLOCKS");
             //this will read into the first timeblock
             lReader.ReadToDescendant("TIMEBLOCK");
@@ -545,6 +526,79 @@
         }
 
         
+        /// <summary>
+        /// Opens a new reader at the top of the import file; the caller has to close it.
+        /// </summary>
+        private XmlTextReader openImportReader(string pFilePath)
+        {
+            XmlTextReader rReader = new XmlTextReader(pFilePath);
+            // With no resolver, external resources named in the document are not fetched.
+            rReader.XmlResolver = null;
+            //remove whitespace.
+            rReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
+            return rReader;
+        }
+
+        /// <summary>
+        /// Reads one division from its DIVISION start tag and leaves the reader on the node after
+        /// it. Every child is optional. An unknown child, or TEAMS after CONFERENCES, raises an
+        /// XmlException.
+        /// </summary>
+        private Division importDivision(XmlTextReader pReader)
+        {
+            Division rDiv = new Division();
+            if (pReader.IsEmptyElement)
+            {
+                // A self-closing DIVISION has no children and no end tag to read.
+                pReader.Read();
+                return rDiv;
+            }
+
+            Boolean lHasConferences = false;
+            // Moves from the DIVISION tag onto its first child.
+            pReader.Read();
+            // MoveToContent steps over comments between the children.
+            while (pReader.MoveToContent() == XmlNodeType.Element)
+            {
+                int lLine = pReader.LineNumber;
+                int lPosition = pReader.LinePosition;
+                switch (pReader.Name)
+                {
+                    case "ID":
+                        rDiv.setID(pReader.ReadElementContentAsInt());
+                        break;
+                    case "NAME":
+                        rDiv.Name = pReader.ReadElementContentAsString();
+                        break;
+                    case "TEAMS":
+                        // Conferences may refer to the teams, so the teams have to exist first.
+                        if (lHasConferences)
+                        {
+                            throw new XmlException("TEAMS has to come before CONFERENCES in a DIVISION.", null, lLine, lPosition);
+                        }
+                        rDiv.importTeams(pReader);
+                        break;
+                    case "CONFERENCES":
+                        lHasConferences = true;
+                        rDiv.importConferences(pReader);
+                        break;
+                    default:
+                        throw new XmlException("Unexpected element " + pReader.Name + " in a DIVISION.", null, lLine, lPosition);
+                }
+
+                // An importer that found nothing may leave the reader where it was; without this
+                // the loop would meet the same element forever.
+                if (pReader.LineNumber == lLine && pReader.LinePosition == lPosition)
+                {
+                    pReader.Skip();
+                }
+            }
+
+            //this gets rid of the end division node
+            pReader.ReadEndElement();
+            return rDiv;
+        }
+
         internal bool isSyncDirty()
         {
             return this.ivSyncDirty;
